Saving a bulk SMS campaign always sends the whole model back to CRM: subject, message text, line, template and any dates that are set, together with the counters. A caller that only wants to report how far sending has got therefore overwrites whatever somebody changed on the campaign record since the model was loaded. Please give the repository a way to save just the progress of an existing campaign, meaning the created, sent, delivered and failed counts, the recipient count and the result message, leaving every other field alone. The existing create and update behaviour must stay the same.

Create and Update both build their entity with MapToEntity, so an update carries everything that mapping sets. The object initializer puts the descriptive side of a campaign, such as Subject, Message, LineRef and TemplateRef, next to the running figures CreatedSms, DeliveredSms, FailedSms, SentSms and RecipiantCount, plus ResultMessage. The repository offers no narrower write, so whoever wants to store new counters must also store their own copy of the text and the lookups.

That matters because a campaign probably lives for a while as a model in the sending service while people can still open the record in CRM. Suppose the model was loaded with Message "Sale ends Friday", and someone then corrects the record to "Sale ends Saturday". When the service reports SentSms 250 out of RecipiantCount 1000 through Update, the entity it sends contains Message "Sale ends Friday" as well, and the correction is lost. With a progress-only save, the same model yields an entity holding its id, the five counts and ResultMessage. Message is never assigned, so CRM keeps "Sale ends Saturday".

The lookups are a second case. If a model has Line equal to null and DeliveredSms equal to 40, the present mapping assigns null to LineRef, which most likely clears the line on the stored record. The progress save writes 40 into DeliveredSms and does not touch LineRef at all. This relies on the usual CRM rule that an update changes only the attributes present on the entity, and the existing handling of default dates already leans on that rule when it leaves an unset date out so that the stored one survives.

I considered making MapToEntity skip empty values, in the way it already treats the dates. That would not help with the first example, because the stale message is not empty, and it would take away the ability to clear a line or template through Update. Reading the record first and comparing it with the model would cost an extra call and still leave a window for a conflicting change. A separate method that says exactly which fields it owns is simpler and leaves both existing operations alone.

The method builds a fresh BulkSmsEntity with only its Id and then fills in the progress fields. To keep the two paths from drifting apart, I move those six assignments out of the initializer into a small private helper, and MapToEntity calls the same helper straight after constructing its entity. The full mapping therefore still assigns the same values to the same properties, only slightly later, and before the date handling. If another counter is added one day, there is a single place to put it and both kinds of save pick it up.

The id is treated as Update treats it: it goes through the Guid constructor, so text that is not a Guid throws before anything is sent. I see no reason for the new method to be more forgiving. A null ResultMessage is still assigned, exactly as the full mapping does, so a progress save can reset an old message. Counters are written as they stand in the model, zeros included. Two writers reporting progress for the same campaign would still overwrite each other's figures, and I am not trying to solve that here.

The comment at the top of the file describes how Create and Update work, so it needs a sentence on the new operation. If callers reach the repository through an interface, that contract probably has to expose the method before they can use it. This still has to be checked, but adding a public method to the class breaks nobody who uses it now.

A test should capture the entity handed to CRM and pin down which attributes it carries. For a progress save of a fully filled model, that is the counts and the result message, with no subject, message, line, template or dates, and with the right id. A companion test should show that Update on that same model still sends the descriptive fields, the counts and the result message together, since the shared helper is the one part of the existing path that moves.

@@ -1,7 +1,8 @@
 /*
  * Converts BulkSms model objects to CRM bulk SMS entities and stores or reads them through
  * CreateEntity, UpdateEntity and the paged query helper. Create and Update both build the entity
- * with MapToEntity, and Update then adds the record id. GetInterruptedBulkSms reads back active
+ * with MapToEntity, and Update then adds the record id. UpdateSendingProgress sends only the
+ * counters and the result message of an existing record. GetInterruptedBulkSms reads back active
  * campaigns and converts each one with MapToBulkSms.
  */
 using System;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Saves only the counters and the result message of an existing campaign. All other
+        /// fields keep the values stored in CRM, even if the model holds different ones.
+        /// </summary>
+        public void UpdateSendingProgress(BulkSms entity)
+        {
+            // Only attributes set on the entity are sent, so it must not come from MapToEntity.
+            // As in Update, the model's Id must be a Guid string.
+            var progressEntity = new BulkSmsEntity
+            {
+                Id = new Guid(entity.Id)
+            };
+            SetSendingProgress(progressEntity, entity);
+            UpdateEntity(progressEntity);
+        }
+
+        /// <summary>
         /// Active campaigns that were handed to the service or were in progress when it stopped.
         /// </summary>
         public List<BulkSms> GetInterruptedBulkSms()
@@ -61,14 +78,9 @@
                 Subject = bulkSms.Subject,
                 Message = bulkSms.Message,
                 LineRef = bulkSms.Line != null ? new EntityReference(CrmResource.SmsLine, new Guid(bulkSms.Line.Id)) : null,
-                TemplateRef = bulkSms.Template != null ? new EntityReference(CrmResource.SmsTemplate, new Guid(bulkSms.Template.Id)) : null,
-                CreatedSms = bulkSms.CreatedSms,
-                DeliveredSms = bulkSms.DeliveredSms,
-                FailedSms = bulkSms.FailedSms,
-                SentSms = bulkSms.SentSms,
-                RecipiantCount = bulkSms.RecipiantCount,
-                ResultMessage = bulkSms.ResultMessage
+                TemplateRef = bulkSms.Template != null ? new EntityReference(CrmResource.SmsTemplate, new Guid(bulkSms.Template.Id)) : null
             };
+            SetSendingProgress(entity, bulkSms);
             // A default DateTime is taken to mean "unset". Leaving the attribute out means an
             // Update keeps the stored date rather than writing DateTime.MinValue.
             if (bulkSms.ExpirationDate != default(DateTime))
@@ -81,5 +93,19 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// The fields that change while a campaign is being sent. Shared by the full mapping and
+        /// UpdateSendingProgress, so that both save the same set.
+        /// </summary>
+        private static void SetSendingProgress(BulkSmsEntity entity, BulkSms bulkSms)
+        {
+            entity.CreatedSms = bulkSms.CreatedSms;
+            entity.DeliveredSms = bulkSms.DeliveredSms;
+            entity.FailedSms = bulkSms.FailedSms;
+            entity.SentSms = bulkSms.SentSms;
+            entity.RecipiantCount = bulkSms.RecipiantCount;
+            entity.ResultMessage = bulkSms.ResultMessage;
+        }
     }
 }
